Dividing a big number by anything other than a power of ten gives wrong results: 7 only logs a warning and returns the number unchanged, and 20 quietly divides by 10. Any positive whole divisor should give the correctly truncated quotient, so that shares and fractions of big values come out right.

Divide handles only powers of ten. It counts how often num can be divided by ten and cuts that many trailing digits off strNum1. For a divisor like 7, the num % 10 check logs "除数不是10的n次方", the counting loop never runs, and the string comes back as it was: "100" divided by 7 gives "100". A divisor like 20 passes the num % 10 check without a warning, the loop reduces it to 2 after one step, and one digit is dropped: "123456" divided by 20 gives "12345" instead of "6172". The check catches too little, and there is no fallback.

I want to keep the digit-dropping path for real powers of ten, because it is cheap and callers rely on it. Anything else should use schoolbook long division over the digit string. Repeatedly calling Reduce until the rest is smaller would fit the file's style, but it is far too slow for large values. Long division needs only one pass. The remainder stays below num, so remainder * 10 + 9 is below ten times int.MaxValue and fits in a long. Each quotient digit is below 10 and can be appended directly. Leading zeros are then removed with removeFrontZero, as Ride already does.

To decide whether num is a power of ten, I strip trailing factors of ten and check whether 1 is left. 1 itself counts as 10^0 and keeps its old result. The check must run after the existing num == 0 guard, or the stripping loop would never end for 0. That means the zero check moves in front of the warning: "0" with a non-power divisor now returns "0" without logging. Negative divisors are outside the long-division path. They still return the string unchanged through the old code, but now always log the warning, including -10, which used to be silent. The summary comment needs updating because it says other divisors only warn.

A test should cover "100" by 7 giving "14", "123456" by 20 giving "6172", "123456" by 1000 still giving "123", and a divisor larger than the number, such as "5" by 7, giving "0".

@@ -236,18 +236,36 @@
 
     /// <summary>
     /// Counts how many times num divides by ten and drops that many trailing digits, which
-    /// truncates the result. Other divisors only log a warning. Example: "123456" and 1000 give
-    /// "123".
+    /// truncates the result. Example: "123456" and 1000 give "123". Other positive divisors use
+    /// truncating long division, so "100" and 7 give "14". Negative divisors only log a warning.
     /// </summary>
     public static string Divide(this string strNum1, int num)
     {
-        if (num % 10 != 0)
+        if (strNum1 == "0" || num == 0)
+        {
+            return "0";
+        }
+        int rest = num;
+        while (rest % 10 == 0)
+        {
+            rest /= 10;
+        }
+        if (rest != 1 && num > 0)
+        {
+            //非10的n次方时逐位长除
+            StringBuilder quotient = new StringBuilder(5);
+            long remainder = 0;
+            for (int i = 0; i < strNum1.Length; i++)
+            {
+                remainder = remainder * 10 + int.Parse(strNum1[i].ToString());
+                quotient.Append(remainder / num);
+                remainder %= num;
+            }
+            return removeFrontZero(quotient.ToString());
+        }
+        if (rest != 1)
         {
             Debug.LogWarning("除数不是10的n次方");
-        }
-        if (strNum1 == "0" || num == 0)
-        {
-            return "0";
         }
         int yu = 0;
         while (num >= 10)
